After a batch runs with a nonzero BatchSize, the command keeps the ArrayBindCount that was set for it. If the same command then runs with BatchSize 0, the property is left alone, so it still executes as an array bind of the earlier size. A failed batch leaves the same residue.

ExecuteBatch should hand the command back with the ArrayBindCount it had on arrival, whether the run succeeds or throws. The batch itself, its logging and the returned row count must not change. Counts set through a custom provider's SetArrayBindCount hook stay as they are today.

ExecuteBatch treats ArrayBindCount as something it only ever writes. With a nonzero BatchSize and no custom hook, it looks the property up by reflection and sets it, either on the inner command that UnwrapCommand returns or on currentCommand itself. Nothing records what the property held before, and nothing puts it back. With BatchSize 0 the property is untouched, which is harmless for a fresh command but not for one that has already been through a batch.

Take a command that arrives with ArrayBindCount 0 and BatchSize 500. Today it executes with 500 and is still at 500 when the method returns. If the same command comes back with BatchSize 0, it executes with 500 again, although its parameters now probably hold single values. With the new lines, the first call remembers 0, runs with 500 and restores 0, so the second call runs with 0. Likewise, a command whose owner has set 200 runs its batch at 500 and returns at 200, where today it returns at 500.

One alternative is to write 0 whenever BatchSize is 0. That is shorter, but it overwrites a count the owner of the command may have set on purpose, it breaks the documented rule that BatchSize 0 leaves the property untouched, and it does nothing for code that uses the command outside this method. Resetting to 0 after every batch has the first of those faults too. Restoring the value found on arrival avoids both, because the method that makes the temporary change also undoes it.

The restore has to happen when execution throws, so it belongs in a finally block. I move the execution and its logging into a private RunCommand with the statements unchanged, and ExecuteBatch calls that inside the try. The executed-command logging therefore still happens while the batch count is in place, so anything the log reads from the command is the same as now. The two reflective branches share SwapArrayBindCount, which reads the old value, writes the new one and returns the old. The finally block uses the same helper for the way back.

commandCore takes on a slightly wider meaning: it is the command whose property was changed, and null when none was. That is why the ordinary provider branch now assigns currentCommand to it. For the providers that need unwrapping, the restore reaches the same inner command as the write, not the wrapper. With BatchSize 0 or a custom hook it stays null and nothing is restored. I leave the hook alone deliberately: it receives a command and a count, and I have no matching way to ask a custom provider for the old count. Sending it a guessed 0 could upset an implementation that expects only real batch sizes.

The swap sits before the try, so a lookup or assignment that fails surfaces directly, with no attempt to restore a value that was never replaced. There is one new demand: the property must be readable as well as writable. ODP.NET exposes it both ways, and I expect the other reflective providers to do the same. It still has to be checked that no caller reads ArrayBindCount after ExecuteBatch returns, since that is the one difference a caller can notice. An ArrayBindExecutor is assigned to MappingWriter in the Oracle operation and SecondaryCommandSet derives from it; neither needs a changed signature, as the override keeps its own and both helpers are private.

A test needs a fake DbCommand with a readable and writable ArrayBindCount that records its value inside ExecuteNonQuery. It should start at 200, run with BatchSize 500, and see 500 during execution, 200 afterwards and the row count passed through. A second case should throw from ExecuteNonQuery and find the same exception and 200 restored. A third should run 500 and then 0 on one command starting at 0 and see 0 during the second run. The unwrapping branch deserves a case that inspects the inner command, and a hook case should confirm exactly one hook call.

@@ -1,10 +1,11 @@
 /*
  * Runs one Oracle batch as an array-bound command. With a nonzero batch size it sets
  * ArrayBindCount to that size, then calls ExecuteNonQuery, logging around it when SQL timing is
- * tracked, and returns the affected-row count. Connection scopes wrap the context's connection in
- * FallbackConnectionInit.
+ * tracked, and returns the affected-row count. A count set by reflection is put back after the run.
+ * Connection scopes wrap the context's connection in FallbackConnectionInit.
  */
 using System.Data.Common;
+using System.Reflection;
 using Z.BulkOperations;
 using Z.BulkOperations.Internal;
 
@@ -22,10 +23,14 @@
     /// Otherwise it is set by reflection on the unwrapped command for the three listed provider
     /// types, or on the command itself for any other provider. For example, BatchSize 500 gives
     /// ArrayBindCount 500, and BatchSize 0 leaves the property untouched.
+    /// A count set by reflection lasts only for this run: the earlier value is restored even when
+    /// the command throws. A count set by the hook is left to the custom provider.
     /// </summary>
     public override int ExecuteBatch(DbCommand currentCommand, BulkOperation Current, int retryCount = 0)
     {
+        // The command whose ArrayBindCount was replaced by reflection, or null if none was.
         DbCommand commandCore = null;
+        object previousArrayBindCount = null;
 
         //Support for Oracle batch insert
         if (Current.Context.BatchSize != 0)
@@ -38,12 +43,30 @@
                 // For these provider types the property is set on the inner command that
                 // UnwrapCommand returns, not on the wrapper.
                 commandCore = SqlCeCommandAccessor.UnwrapCommand(currentCommand);
-                CoreExtensions.GetPropertyCore(commandCore.GetType(), "ArrayBindCount").SetValue(commandCore, Current.Context.BatchSize, null);
+                previousArrayBindCount = SwapArrayBindCount(commandCore, Current.Context.BatchSize);
             }
             else
+            {
                 //In case of ODP.NET, we just set the parameter ArrayBindCount (http://docs.oracle.com/cd/E16655_01/win.121/e17732/OracleParameterClass.htm#CIHJGEAF)
-                CoreExtensions.GetPropertyCore(currentCommand.GetType(), "ArrayBindCount").SetValue(currentCommand, Current.Context.BatchSize, null);
+                commandCore = currentCommand;
+                previousArrayBindCount = SwapArrayBindCount(commandCore, Current.Context.BatchSize);
+            }
 
+        try
+        {
+            return RunCommand(currentCommand, Current);
+        }
+        finally
+        {
+            if (commandCore != null)
+            {
+                SwapArrayBindCount(commandCore, previousArrayBindCount);
+            }
+        }
+    }
+
+    private static int RunCommand(DbCommand currentCommand, BulkOperation Current)
+    {
         if (Current.ShouldTrackSqlTime())
         {
             Current.LogExecutingCommand(currentCommand);
@@ -56,6 +79,17 @@
         return numberOfRecords;
     }
 
+    /// <summary>
+    /// Sets ArrayBindCount by reflection and returns the value it replaces.
+    /// </summary>
+    private static object SwapArrayBindCount(DbCommand command, object arrayBindCount)
+    {
+        PropertyInfo property = CoreExtensions.GetPropertyCore(command.GetType(), "ArrayBindCount");
+        object previous = property.GetValue(command, null);
+        property.SetValue(command, arrayBindCount, null);
+        return previous;
+    }
+
     public override ConnectionHolder CreateConnectionScope(BulkContext context)
     {
         return new FallbackConnectionInit(context.Connection);
